Recording a year-end voucher takes two unrelated calls, one for the master and one for the voucher. If the second fails, the master stays behind with no voucher unless every caller cleans up for itself. The cleanup is easy to get wrong, because removal and the track process lookup take the same identifying strings in different orders.

Callers should be able to record both as one operation that leaves no stray master, or fails loudly if one remains, and to identify a voucher by named values when posting, looking up or removing. This needs to be testable without a database. Existing calls must behave as before.

CreateVoucherMaster and CreateVoucher each build a TemporaryYearEnd_DL, hand it one envelope and return its int. Neither knows about the other, and the comment on CreateVoucher says so outright: a caller that needs both must make both calls, and nothing groups them. So the gap between the two calls belongs to whoever makes them, and each caller has to remember that the gap exists.

What goes wrong in that gap is easy to state. Suppose the master call returns 1 and the voucher call then throws. The exception leaves CreateVoucher, and nothing in that method reacts to the master written a moment earlier. A quieter variant is a voucher call that returns 0: no exception at all, a master in place, and a caller that only notices if it looks at the number.

The repair a caller needs is already here, since RemoveMaster takes a master away by its identifying values. Using it by hand is awkward, though. It wants voucher number, company, year, voucher type, period, site, while GetTrackProcess wants company, site, voucher type, year, period. All of them are plain strings, so a swapped pair compiles cleanly and asks about the wrong record. The existing comment warns about exactly that, and a warning is all it can do.

I therefore want two things that serve one purpose: a way to name a voucher that does not depend on argument order, and a posting operation that uses this name to take the master back. The name is a small class, YearEndVoucherKey, with settable properties. I deliberately give it no six-string constructor, because that would just move the ordering trap to a new place. With an object initialiser, each value sits next to its name where it is written.

PostVoucher takes the key, the master envelope and the voucher envelope. It writes the master first, then the voucher. The opposite order would avoid a stray master but could leave a stray voucher, and I have RemoveMaster to undo the first kind and no equally obvious member to undo the second. A voucher row probably also refers to its master, which is another reason to keep the master first.

A real database transaction would be stronger, and I considered it. Each forwarding call creates its own data object, so joining them would mean an ambient transaction or a shared connection, and whether the data layer would take part in either has to be checked there. Undoing through RemoveMaster relies only on calls this class already makes. It does not protect against the process dying between the two writes, so the comments say plainly that this is not a transaction.

The return values need a reading. I treat zero or less as nothing written. The ints are probably row counts: I know that EditCostCenter on this class is expected to give 2 for a search on VD_VCHR_TYPE, which fits a count. Whether the voucher calls follow the same convention, and never answer with a negative number on success, still has to be confirmed in the data layer before callers move over.

If the master call reports nothing written, PostVoucher returns 0 and stops. It must not call RemoveMaster in that case. A master with the same key may have existed beforehand, perhaps being the very reason the write was refused, and an eager cleanup would delete somebody's good record. The same holds if the master call throws: the exception passes straight through with no removal. Only a master that this call reports as created is ever taken back.

Take a key with VoucherNo "JV001", Company "01", Site "HO", VoucherType "JV", Year "2024" and Period "12", where the master call returns 1 and the voucher call throws. Today the caller gets the exception and JV001 stays behind unless the caller removes it. With PostVoucher, RemoveMaster is called with "JV001", "01", "2024", "JV", "12", "HO", and the original exception is rethrown with its stack intact. If the voucher call returns 0 instead, the same removal happens and the result is 0. If it returns 4, the result is 4 and no removal takes place.

The removal itself can fail, by throwing or by reporting that nothing was removed. That is the one outcome in which a stray master really remains, so it must not look like an ordinary refusal. I raise an InvalidOperationException whose message lists all six key values, so someone can find the record. When the voucher call had thrown, that exception is carried inside; if the removal throws as well, both travel in an AggregateException, so neither cause hides the other.

An incomplete key is worth catching before anything is written. If Period were forgotten, the master would go in and only the later removal would discover that it has nothing sensible to ask for. RequireComplete therefore runs first in PostVoucher, and also in the RemoveMaster overload that takes a key. It rejects only null, since a forgotten property is null while an empty string is a deliberate value, and some installations may well have an empty site. The GetTrackProcess overload skips the check because that lookup has no use for the voucher number.

The class cannot compare the key with the contents of the master envelope, so the comment makes that the caller's duty. If the data layer assigns voucher numbers itself while inserting, a caller could not know the key in advance, and that has to be checked before adoption. It is equally worth checking whether a voucher that fails halfway can leave detail rows that RemoveMaster does not touch. Neither point makes things worse than two separate calls do today.

For testing, I make the six-string RemoveMaster, CreateVoucher and CreateVoucherMaster virtual. PostVoucher goes through them, so a derived class in a test can record the arguments and choose the results without a database. Existing callers see the same signatures and the same bodies. The alternative, passing a data object into the constructor, would touch every forwarding member for the sake of three. The new members sit on the class only, because extending IBLReplace_CostCentre would oblige any other implementer to follow.

Tests should pin the order of the calls, the six removal arguments in their exact positions, and the absence of any removal when the master is refused or the voucher succeeds. They should also cover a voucher that throws, one that returns 0, a removal that throws and a removal that returns 0, checking the inner exceptions each time. Last, a key with one property left null must raise an ArgumentException before either create method is reached, while the same key with an empty Site goes through.

@@ -1,9 +1,12 @@
 /*
- * Serves cost-centre replacement together with year-end lookups. Most members forward to
+ * Serves cost-centre replacement together with year-end lookups and the posting of vouchers with
+ * their masters. Most members forward to
  * TemporaryYearEnd_DL through IDBTemporaryYearEnd; only EditCostCenter goes to the
  * Replace_CostCentre data class. Every forwarding method creates a new data object per call and
  * returns its result without change, so nothing is cached or shared between calls. Company, site,
- * year and period values travel as strings and reach the data layer in the order received.
+ * year and period values travel as strings and reach the data layer in the order received, or in
+ * the order the data call asks for when they come as a YearEndVoucherKey. PostVoucher does more
+ * than forward: it combines three members to keep a master from standing without its voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,32 @@
 
 namespace GLSetup.Processes
 {
+    /// <summary>
+    /// The values that single out one voucher. They are set by name, so a caller does not depend
+    /// on the order in which a particular call takes them.
+    /// </summary>
+    public class YearEndVoucherKey
+    {
+        public string VoucherNo { get; set; }
+        public string Company { get; set; }
+        public string Site { get; set; }
+        public string VoucherType { get; set; }
+        public string Year { get; set; }
+        public string Period { get; set; }
+
+        /// <summary>
+        /// Throws when a value was never set. An empty string counts as set.
+        /// </summary>
+        public void RequireComplete()
+        {
+            if (VoucherNo == null || Company == null || Site == null
+                || VoucherType == null || Year == null || Period == null)
+            {
+                throw new ArgumentException("Every value of a voucher key has to be set.");
+            }
+        }
+    }
+
     public class Replace_CostCentre_BL : IBLReplace_CostCentre
     {
         public int Edit(IEnvelope _envelope)
@@ -91,6 +120,14 @@
             return _YearEnd.GetTrackProcess(company_code, site_codes, vchrType, year, period);
         }
 
+        /// <summary>
+        /// The same lookup for a voucher key. The voucher number plays no part and may be unset.
+        /// </summary>
+        public IEnvelope GetTrackProcess(YearEndVoucherKey _key)
+        {
+            return GetTrackProcess(_key.Company, _key.Site, _key.VoucherType, _key.Year, _key.Period);
+        }
+
         public IEnvelope GetYearEnd()
         {
             IDBTemporaryYearEnd _YearEnd = new TemporaryYearEnd_DL();
@@ -132,9 +169,10 @@
         /// <summary>
         /// The key arguments come in the order voucher number, company, year, voucher type, period,
         /// site. That differs from GetTrackProcess, where company comes first, so swapping them
-        /// puts values into the wrong positions.
-        /// </summary>
-        public int RemoveMaster(string _vchrno, string _company, string _year, string _vchrType, string _period, string _site)
+        /// puts values into the wrong positions. The overload that takes a YearEndVoucherKey
+        /// avoids this.
+        /// </summary>
+        public virtual int RemoveMaster(string _vchrno, string _company, string _year, string _vchrType, string _period, string _site)
         {
             IDBTemporaryYearEnd _data_iface = new TemporaryYearEnd_DL();
 
@@ -142,22 +180,99 @@
         }
 
         /// <summary>
-        /// Creating a voucher and creating its master are separate calls, so a caller that needs
-        /// both must make both; this class does not group them in a transaction.
-        /// </summary>
-        public int CreateVoucher(IEnvelope _envelope)
+        /// Writes the voucher only. A caller that needs the master as well uses PostVoucher, or
+        /// makes both calls and deals with a failure between them itself.
+        /// </summary>
+        public virtual int CreateVoucher(IEnvelope _envelope)
         {
             IDBTemporaryYearEnd db_iface = new TemporaryYearEnd_DL();
             return db_iface.CreateVoucher(_envelope);
         }
 
-        public int CreateVoucherMaster(IEnvelope _envelope)
+        /// <summary>
+        /// Writes the master only; PostVoucher writes it together with its voucher.
+        /// </summary>
+        public virtual int CreateVoucherMaster(IEnvelope _envelope)
         {
             IDBTemporaryYearEnd db_iface = new TemporaryYearEnd_DL();
             return db_iface.CreateVoucherMaster(_envelope);
         }
 
 
+
+        #region Voucher posting
+
+        /// <summary>
+        /// Removes the master that the key names. An incomplete key is refused.
+        /// </summary>
+        public int RemoveMaster(YearEndVoucherKey _key)
+        {
+            _key.RequireComplete();
+            return RemoveMaster(_key.VoucherNo, _key.Company, _key.Year, _key.VoucherType, _key.Period, _key.Site);
+        }
+
+        /// <summary>
+        /// Creates the master and then its voucher, and removes the master again when the voucher
+        /// is not written. The key must describe the master in the envelope. Returns the result of
+        /// CreateVoucher, or 0 when either half reports nothing written. This is not a database
+        /// transaction: an interruption between the two writes can still leave the master behind.
+        /// </summary>
+        public int PostVoucher(YearEndVoucherKey _key, IEnvelope _master, IEnvelope _voucher)
+        {
+            _key.RequireComplete();
+
+            // Nothing is removed here: a master with this key may have existed before the call.
+            if (CreateVoucherMaster(_master) <= 0)
+            {
+                return 0;
+            }
+
+            int written;
+            try
+            {
+                written = CreateVoucher(_voucher);
+            }
+            catch (Exception ex)
+            {
+                TakeBackMaster(_key, ex);
+                throw;
+            }
+
+            if (written <= 0)
+            {
+                TakeBackMaster(_key, null);
+                return 0;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Throws when the master cannot be removed; _cause is the voucher error, if there was one.
+        /// </summary>
+        private void TakeBackMaster(YearEndVoucherKey _key, Exception _cause)
+        {
+            string message = string.Format(
+                "Voucher master {0} (company {1}, site {2}, type {3}, year {4}, period {5}) was created without its voucher and could not be removed.",
+                _key.VoucherNo, _key.Company, _key.Site, _key.VoucherType, _key.Year, _key.Period);
+
+            int removed;
+            try
+            {
+                removed = RemoveMaster(_key);
+            }
+            catch (Exception undoError)
+            {
+                Exception inner = _cause == null ? undoError : new AggregateException(_cause, undoError);
+                throw new InvalidOperationException(message, inner);
+            }
+
+            if (removed <= 0)
+            {
+                throw new InvalidOperationException(message, _cause);
+            }
+        }
+
+        #endregion
 
         #region IBLReplace_CostCentre Members
 
